Anyone who reads SAT brands through this repository gets every row, including the ones that have been excluded, because excluding a brand only switches its ativo flag off. A screen that offers brands for selection has to fetch the whole table and filter and sort it itself. The repository should offer a list of active brands only, and a search by part of the description, in any letter case, that can cover either all brands or just the active ones. Both should come back ordered by description. The existing reads must keep returning what they return today.

The header comment states the situation plainly. Excluir sets ativo to 0 instead of deleting, and StrSelect carries no ativo filter, so excluded brands still come back from ObterTodos and ObterPorId. ObterTodos confirms it: it sends StrSelect on its own, with no condition and no ordering, and turns whatever comes back into a list. That is a fair default for a maintenance screen, where somebody may want to see a switched-off brand and bring it back, but it is a poor fit for choosing a brand.

The obvious shortcut is to put the ativo condition into StrSelect or into ObterTodos. I reject that because it changes results for code that relies on them today. ObterPorId is documented as returning inactive rows, and a record that still points at an excluded brand probably needs that to show its name. So the existing reads stay untouched, and the filtered reads become separate methods: ObterAtivos, and ObterPorDescricao with a fragment and a somenteAtivos switch. ObterAtivos is simply the search with no fragment and the switch on, so there is one query to maintain and not two.

The program binds ISatMarcaRepository to SatMarcaRepository, so code that depends on the interface sees only what the interface declares. Adding public methods to the class is compatible with that binding, but the interface needs to declare them before such code can call them. I keep that as a follow-up, and until then the new reads are reachable through the class itself.

For the description I want a match anywhere in the text regardless of letter case. Firebird has an operator for exactly this, containing, and it beats like here for two reasons. With like I would have to fold the case on both sides and wrap the fragment in percent signs, and a percent sign or underscore typed by the user would then act as a wildcard. With containing, both are ordinary characters, so searching for "50%" looks for those three characters. Whether accented letters match their plain forms depends on the column's collation, and I leave that to the database.

The fragment goes in as the parameter @trecho, because it is free text and may hold an apostrophe. That means building an FbCommand, giving it the connection from ObterConnectionOpen and running ExecuteReader, since the call ObterTodos uses receives only the command text there. TransfomarEmLista reads the reader to the end into a List, so I can close the reader and the connection before handing the result back, and nothing lazy escapes from the using block.

The ativo condition needs a little care. The mapping treats a row as active only when the value read equals the string "1", which suggests the column is probably text. I therefore compare against a quoted '1' in the SQL and take the value from a single constant, ValorAtivo, which the mapping also uses. A row with NULL in ativo maps to Ativo false, and the condition leaves it out as well, so the two views agree. If the column turned out to be numeric, Firebird would convert the literal and still find the rows, while Ativo would read as false exactly as the mapping does now; this change neither causes nor cures that.

Take three rows: id 1 "Marca Azul" with ativo "1", id 2 "Marca Verde" with ativo "0", and id 3 "Azulejo" with ativo "1". Today ObterTodos returns all three, in whatever order the database produces, and the consumer has to drop id 2 and sort the rest. With the new read, ObterAtivos sends the condition sm.ativo = '1' and returns id 3 followed by id 1, because "Azulejo" sorts before "Marca Azul".

On the same rows, ObterPorDescricao("azul", true) joins both conditions with "and" and also returns ids 3 and 1. ObterPorDescricao("verde", true) gives an empty list, while ObterPorDescricao("verde", false) returns id 2 with Ativo false. The last pair shows why the switch is worth having: a maintenance search can still reach an excluded brand.

A null, empty or blank fragment means no description condition, which is what an empty search box should mean, so ObterPorDescricao("  ", false) returns every row in description order and the statement has no where clause at all. Spaces at either end of the fragment are trimmed, since a stray trailing space would otherwise hide good matches; spaces inside it still count. A fragment longer than the descricao column probably makes the provider raise a truncation error, and I let that surface instead of guessing a length here.

Ordering by descricao alone would leave two brands with the same text in an arbitrary order, so sat_marca_id breaks the tie. I keep that clause in its own property beside StrSelect and apply it only to the new search. ObterTodos does not pick it up, because its order is not part of what is being asked for.

Tests against a small database should pin down the cases above: that ObterAtivos leaves out rows whose flag is 0 or NULL, that the search ignores letter case and takes "%" literally, that a blank fragment does not restrict anything, and that equal descriptions come back by id. One more check should confirm that ObterTodos and ObterPorId still return an excluded brand. The header comment also has to mention the new reads, so that it keeps describing which methods show inactive rows.

@@ -2,7 +2,8 @@
  * Reads and writes sat_marca rows. Each call opens its own FbAdoSATContext, and TransfomarEmLista
  * copies the rows into a list before the context is disposed. Excluir sets ativo to 0 rather than
  * deleting the row, and StrSelect has no ativo filter, so inactive rows still come back from
- * ObterTodos and ObterPorId.
+ * ObterTodos and ObterPorId. ObterAtivos leaves them out, and ObterPorDescricao leaves them out
+ * only when somenteAtivos is true.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Sats;
@@ -15,6 +16,10 @@
 {
     public class SatMarcaRepository : ISatMarcaRepository
     {
+        // Text that marks an active row in sat_marca.ativo. Used by the ativo filter and by
+        // TransfomarEmLista.
+        private const string ValorAtivo = "1";
+
         private FbAdoSATContext _db;
 
         public string StrSelect
@@ -23,6 +28,15 @@
             {
                 return "select sm.sat_marca_id, sm.descricao, sm.ativo " +
                        "from sat_marca sm ";
+            }
+        }
+
+        private string StrOrderPorDescricao
+        {
+            get
+            {
+                // The id settles the order of rows with the same descricao.
+                return " order by sm.descricao, sm.sat_marca_id ";
             }
         }
 
@@ -77,12 +91,52 @@
             }
         }
 
+        public IEnumerable<SatMarca> ObterPorDescricao(string trecho, bool somenteAtivos)
+        {
+            // Returns the rows whose descricao contains trecho, ordered by descricao. A null or blank
+            // trecho does not filter by descricao.
+            var filtros = new List<string>();
+            var cmd = new FbCommand();
+
+            if (!string.IsNullOrWhiteSpace(trecho))
+            {
+                // containing ignores case and takes % and _ as ordinary characters.
+                filtros.Add("sm.descricao containing @trecho");
+                cmd.Parameters.AddWithValue("@trecho", trecho.Trim());
+            }
+
+            if (somenteAtivos)
+            {
+                filtros.Add(string.Format("sm.ativo = '{0}'", ValorAtivo));
+            }
+
+            var strWhere = filtros.Count > 0 ? " where " + string.Join(" and ", filtros) : string.Empty;
+            cmd.CommandText = StrSelect + strWhere + StrOrderPorDescricao;
+            using (_db = new FbAdoSATContext())
+            {
+                IEnumerable<SatMarca> lista;
+                cmd.Connection = _db.ObterConnectionOpen();
+                using (var dr = cmd.ExecuteReader())
+                {
+                    lista = TransfomarEmLista(dr);
+                }
+                _db.FecharConnectionOpen();
+                return lista;
+            }
+        }
+
         public IEnumerable<SatMarca> ObterTodos()
         {
             using (_db = new FbAdoSATContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect));
             }
+        }
+
+        public IEnumerable<SatMarca> ObterAtivos()
+        {
+            // Every active row, with no filter on descricao.
+            return ObterPorDescricao(null, true);
         }
 
         private IEnumerable<SatMarca> TransfomarEmLista(FbDataReader dr)
@@ -94,9 +148,9 @@
                 var satMarca = new SatMarca();
                 satMarca.SatMarcaId = int.Parse(dr["sat_marca_id"].ToString());
                 satMarca.Descricao = dr["descricao"].ToString();
-                // True only when the value read equals the string "1". NULL or a numeric value
-                // gives false.
-                satMarca.Ativo = dr["ativo"].Equals("1") ? true : false;
+                // True only when the value read equals the string in ValorAtivo. NULL or a numeric
+                // value gives false.
+                satMarca.Ativo = dr["ativo"].Equals(ValorAtivo) ? true : false;
 
                 lista.Add(satMarca);
             }
